On the F4 trade grid, sorting by a column header only lasts until the trades are loaded again. The list then returns to newest trade first, and the user has to click the header once more. The order the user last picked should survive reloads for as long as the window is open, with the total row still last. Until a header is clicked, the default order stays as it is.

The header click handler writes the chosen order straight into the Sort of whatever DataView is bound to dgvTradeF4 at that moment, and then flips initSort. Nothing else records the choice. FillTrade, by its own summary, presents trades by trade time descending, and it hands the grid a new view on each load. The user's order therefore disappears together with the old view. For someone watching closing profit or quantity while trades come in, the sort is lost just when the list is being refreshed.

The form has to remember the column and direction separately from the view. I can't reuse initSort for the direction, because the handler flips it right after sorting, so it always holds the direction for the next click. I keep two small fields, set in the handler only once the sort has succeeded and before the flip. I move the sort expression into a helper, SortTradeViewF4, so the click and the reload build it the same way. The helper checks whether the table has an AutoID column instead of trying the combined sort and falling back on an exception. The result is the same: AutoID comes first when it exists, otherwise the clicked column is used alone.

I reapply the order at the end of DataViewAddTradeSumF4 rather than in FillTrade. Another part of the form also calls that method on a default view and uses GetTradeSql, probably when the filters change, and it would otherwise still lose the order. By that point the AutoID column has been set up, so the total row keeps its place. The cost is that the method now does slightly more than add a total, so its summary has to say so, and FillTrade's summary should describe trade time descending as the default. If building the total throws, the reapplied sort is skipped too and the existing catch deals with it.

Take three trades at 09:00, 10:00 and 11:00 with quantities 5, 1 and 3, and a click on TradeQuantity while initSort is " ASC ". Both versions then show 1, 3, 5 and the total. After a reload of the same trades, the present code shows 3, 1, 5 and the total, which is trade time descending. The new code shows 1, 3, 5 and the total again. If no header has been clicked, the remembered column is null, no Sort is set, and the reload gives 3, 1, 5 as it does today.

A test should pin down that the order survives a second fill in both directions and that the total stays last. It should also show that a view without an AutoID column sorts by the chosen column alone, and that the next header click after a reload still uses the flipped direction. The remembered order lives only in memory, so a new window starts with the default.

@@ -633,7 +633,7 @@
         }
 
         /// <summary>
-        /// 填充成交DataGridView，按当前筛选条件过滤，成交时间倒序
+        /// 填充成交DataGridView，按当前筛选条件过滤，默认成交时间倒序，点击过表头则沿用所选排序
         /// </summary>
         public void FillTrade(object o)
         {
@@ -759,7 +759,7 @@
         }
 
         /// <summary>
-        /// 在成交数据视图中添加合计行
+        /// 在成交数据视图中添加合计行，并恢复用户点击表头选择的排序
         /// </summary>
         private void DataViewAddTradeSumF4(DataView dataView)
         {
@@ -811,6 +811,12 @@
                     // mapping.
                     dataView.Table.Columns["AutoID"].ColumnMapping = MappingType.Hidden;
                 }
+                // Each load builds a new view, so the order picked by header click is applied
+                // again here; without a pick the view keeps the order it came with.
+                if (tradeUserSortColumn != null)
+                {
+                    SortTradeViewF4(dataView, tradeUserSortColumn, tradeUserSortDirection);
+                }
             }
             catch (Exception ex)
             {
@@ -850,22 +856,36 @@
                 return;
             }
             DataView dataView = (DataView)dgvTradeF4.DataSource;
-            try
-            {
-                // Sorting by AutoID first pins the total row to the end, and initSort picks the
-                // direction. If AutoID does not exist because no total row was ever added, this
-                // throws and the clicked column alone is used.
-                dataView.Sort = " AutoID ASC, " + dgvTradeF4.Columns[e.ColumnIndex].Name + initSort;
-            }
-            catch (Exception)
-            {
-                dataView.Sort = " " + dgvTradeF4.Columns[e.ColumnIndex].Name + initSort;
+            string columnName = dgvTradeF4.Columns[e.ColumnIndex].Name;
+            try
+            {
+                SortTradeViewF4(dataView, columnName, initSort);
+                // Remembered before initSort flips, so a reload repeats this exact order.
+                tradeUserSortColumn = columnName;
+                tradeUserSortDirection = initSort;
             }
             finally
             {
                 // The direction flips on every header click, whichever column is clicked.
                 initSort = initSort == " ASC " ? " Desc " : " ASC ";
             }
+        }
+
+        /// <summary>
+        /// 用户最近一次点击表头选择的成交排序列和方向；未点击过时列为null
+        /// </summary>
+        private string tradeUserSortColumn = null;
+        private string tradeUserSortDirection = " ASC ";
+
+        /// <summary>
+        /// 按指定列排序成交视图，合计行保持在最后
+        /// </summary>
+        private static void SortTradeViewF4(DataView dataView, string columnName, string direction)
+        {
+            // Sorting by AutoID first pins the total row to the end. The column does not exist
+            // when no total row was added; the given column alone is used then.
+            string prefix = dataView.Table.Columns.Contains("AutoID") ? " AutoID ASC, " : " ";
+            dataView.Sort = prefix + columnName + direction;
         }
 
         #endregion
